Twilight Spear stacks Blot without any limit. Every proc-capable hit on a target above the health threshold adds blotAmount stacks per spear held. A big enemy that stays above the threshold for many hits collects an ever-growing pile of Blot. Fast attackers and proc-heavy builds profit far more than the item's "near full health" idea intends.

A qualifying hit should bring the target up to a ceiling of blotAmount stacks per spear held, rather than adding that many every time. Stacks the target already carries, including ones above that ceiling, should be left untouched. The threshold rule itself should stay exactly as it is.

The handler runs on every server damage event. It returns early when the proc coefficient is zero or the hit was rejected. It then requires an attacker with an inventory and at least one spear, and a victim with a health component. When the victim's combined health before the hit is above fullCombinedHealth times the configured percentHealth, and the server is active, it calls AddBuff with the Blot buff blotAmount times GetCount(attackerBody) times. The comment above that loop already says there is no cap. It also says a target that stays above the threshold gains that many stacks on every hit. That is the weakness I want to remove.

The cause is simple. The handler counts how many stacks to add and never looks at how many the victim already holds. Take blotAmount 2 and three spears on a boss with 10000 combined health and percentHealth 0.9. Ten hits of 50 damage each leave the boss well above 9000, and each hit adds 6 stacks, so the boss ends at 60. With the change, the first hit brings it to 6. The next nine hits add nothing as long as it still holds 6. If the Blot buff spends stacks when it pays out its bonus damage, which its role suggests but still needs checking, the next qualifying hit refills them back to 6.

I considered a few ways to bound this. One is a separate stack cap read from config. That needs a new config key, and the settings live elsewhere and are probably tied to saved config files, so I don't want to invent one from this file. Another is remembering per victim that the spear already fired, and re-arming once the target drops under the threshold. That needs a dictionary of bodies, cleanup on death, and decisions about multiple attackers. The numbers the handler already has give a natural ceiling: blotAmount times the attacker's spear count. Topping up to that ceiling keeps the configured meaning of blotAmount per spear and needs no new state. It only reads the victim's current Blot count with GetBuffCount, a call CharacterBody offers next to AddBuff.

For the top-up, I compute the difference between the cap and the current count once, then add that many stacks one at a time with the same AddBuff call the file uses today. I deliberately avoid a loop that keeps adding while the count is below the cap. If Blot were ever defined as non-stacking, AddBuff would not raise the count and such a loop would never end. A precomputed count is at worst too generous, never endless. When the victim already holds the cap or more, the difference is zero or negative, the loop body never runs, and nothing is removed.

That last case is a real edge case. Two players with different spear counts can hit the same enemy. The one with more spears sets the higher ceiling, and the other player's hits then add nothing rather than cutting the stacks down. Blot from some other source, if any exists, also counts toward the ceiling, since GetBuffCount does not know where a stack came from. I think that is acceptable because the whole point is to stop piling up.

While restructuring, I move the NetworkServer.active test into the early return at the top. Today it sits at the end of the threshold condition. Either way, nothing is added off the server, so behaviour there is unchanged, and the handler no longer does its checks only to throw the result away. The threshold comparison moves into a small helper next to the handler. Its comment moves with it and stays accurate: it still uses combinedHealthBeforeDamage, still uses a strict greater-than, and with percentHealth 0.9 and 1000 full health and shield the target still needs more than 900. I read the spear count once into a local instead of calling GetCount in the check and again on every test of the loop condition.

Several comments become false and need fixing. The file header says each qualifying hit adds blotAmount stacks per item held. The comment over the loop describes unbounded growth. Both must describe the top-up instead. The pickup text, "apply blot when hitting an enemy near full health", stays true. The full description comes from the config values object. It probably phrases the amount as stacks applied per hit, which still has to be checked against the new wording. It is not defined here, so I leave it alone.

Nothing outside the class changes. The class name, its overrides and the subscription in Init stay as they are, so the construction in Main and the enable toggle keyed by "TwilightSpear" in the config manager keep working. No config key is added, renamed or read differently.

A test should pin down a few cases. A victim with no Blot hit by an attacker with blotAmount 2 and three spears ends with 6. A second qualifying hit leaves it at 6. A victim already at 4 gains exactly 2. A victim at 9 stays at 9. A victim at exactly 900 of 1000 with percentHealth 0.9 gains nothing, because the comparison is strict. A hit with zero proc coefficient or a rejected hit adds nothing, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Uncommon item that puts Blot stacks on a target, on the server, when a proc-capable hit lands
- * while the target is above a configured share of its full health plus shield. Each qualifying hit
- * adds blotAmount stacks per item held, and the Blot buff turns them into bonus damage on later
- * hits.
+ * while the target is above a configured share of its full health plus shield. A qualifying hit
+ * tops the target up to blotAmount stacks per item held, so repeated hits on a healthy target
+ * refresh the stacks instead of piling them up, and the Blot buff turns them into bonus damage on
+ * later hits.
  */
 using evraRo.Base_Classes;
 using Main = evraRo.Main;
@@ -54,25 +55,39 @@
         }
 
         private void GlobalEventManager_onServerDamageDealt(DamageReport report) {
-            if (report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
+            if (!NetworkServer.active || report.damageInfo.procCoefficient == 0 || report.damageInfo.rejected) return;
 
             CharacterBody attackerBody = report.attackerBody;
             CharacterBody victimBody = report.victimBody;
 
             // The victim's health component is required because the threshold reads its full
             // combined health.
-            if (attackerBody && victimBody && victimBody.healthComponent && attackerBody.inventory && (GetCount(attackerBody) > 0)) {
-                // Uses combined health before this hit, so the hit cannot push the target under
-                // the threshold first. With percentHealth 0.9 and full health and shield of 1000,
-                // the target needs more than 900.
-                if(report.combinedHealthBeforeDamage > victimBody.healthComponent.fullCombinedHealth * ConfigManager.twilightSpearValues.GetFloat("percentHealth") && NetworkServer.active) {
-                    // Stacks are added one at a time, with no cap in this handler. With blotAmount
-                    // 2 and 3 items held, each qualifying hit adds 6, and a target that stays
-                    // above the threshold gains that many on every hit.
-                    for(int i = 0; i < ConfigManager.twilightSpearValues.GetInt("blotAmount") * GetCount(attackerBody); i ++) {
-                        victimBody.AddBuff(Main.BuffDict["Blot"]);
-                    }
-                }
+            if (attackerBody && victimBody && victimBody.healthComponent && attackerBody.inventory) {
+                int itemCount = GetCount(attackerBody);
+                if (itemCount <= 0 || !IsAboveThreshold(report, victimBody.healthComponent)) return;
+
+                // The target is topped up to blotAmount stacks per item held rather than given that
+                // many on every hit. With blotAmount 2 and 3 items held the cap is 6: a target with
+                // no Blot gains 6, one already holding 4 gains 2, and one holding 6 or more gains none.
+                TopUpBlot(victimBody, ConfigManager.twilightSpearValues.GetInt("blotAmount") * itemCount);
+            }
+        }
+
+        // Uses combined health before this hit, so the hit cannot push the target under the
+        // threshold first. With percentHealth 0.9 and full health and shield of 1000, the target
+        // needs more than 900.
+        private bool IsAboveThreshold(DamageReport report, HealthComponent healthComponent) {
+            float threshold = healthComponent.fullCombinedHealth * ConfigManager.twilightSpearValues.GetFloat("percentHealth");
+            return report.combinedHealthBeforeDamage > threshold;
+        }
+
+        // Adds Blot one stack at a time until the target holds cap stacks. The number to add is
+        // worked out once, so a buff that does not stack cannot keep this looping. Stacks already
+        // at or above the cap, for example from a holder with more items, are left alone.
+        private void TopUpBlot(CharacterBody victimBody, int cap) {
+            int toAdd = cap - victimBody.GetBuffCount(Main.BuffDict["Blot"]);
+            for(int i = 0; i < toAdd; i ++) {
+                victimBody.AddBuff(Main.BuffDict["Blot"]);
             }
         }
     }
